The value input sheet decides in two places whether its values are acceptable and, if not, tells the user: once when applying and once when the extra button is clicked. Both spell out the same check and the same error box, with the condition written in opposite directions, so one can drift from the other. The line naming an invalid value is also written twice. Please make each of these exist only once. Users and derived sheets should notice nothing: same message text, same box, warnings still accepted, and the extra button still not applying pending edits.

Two members carry the same rule today. ApplyWithValidation calls Validate with a string message, applies when the status is not Critical, and otherwise shows a MessageBox with the product name as caption, an OK button and the error icon. ExtraFunctionalityButtonClick makes the same call, compares with Critical the other way round, shows a box with exactly the same arguments, and runs ExtraFunctionalityOnClick in the else branch. Nothing is broken. The weakness is that the rule for what blocks the user, and how the user is told, sits in two bodies that have to be kept equal by hand.

The loop that builds the message has a smaller version of the same problem. For each control it reads the display name and then chooses between two branches that both append two spaces, a name and a newline. Only the name differs. Anyone changing the indent or the separator has to do it twice, and missing one would show up only for values without a display name, which is easy to overlook.

I want one private method, ValidateAndReport, that validates, shows the box when the status is Critical and returns false in that case, and returns true otherwise. ApplyWithValidation then returns false early if it fails, or calls Apply and returns true. The click handler becomes a single condition around ExtraFunctionalityOnClick. In the loop, an empty display name is replaced by the Name first, and a single statement then appends the line. That assignment needs Name to be a string, where the present code only concatenates it; it almost certainly is one, and the compiler settles the question.

The obvious shortcut is to let the click handler call ApplyWithValidation and run the hook on true. I reject it because it changes behaviour: the handler's own summary says that it does not apply pending edits before running the hook, and going through Apply would do precisely that. Putting the message box inside the string overload of Validate is no better. The schematic form calls that overload and compares the result with Critical itself, so it would suddenly get a box it did not ask for. Deciding and reporting belong together, but one level above the overload that only produces text.

The new method sits next to the protected Validate that returns the controls, whose comment says that every validation path goes through it so that an override changes all of them. That stays true, because ValidateAndReport uses the string overload just as both callers do now. I keep it private: derived sheets already have ApplyWithValidation, and the topside sheet, for one, tests its result, so its signature and its return values must not move.

Take an input where one control has the display name Length and another has an empty display name and the Name Width. The present loop takes the else branch for the first and the if branch for the second, appending "  Length" and "  Width", each followed by a newline. With the single append, the first keeps displayName as Length, the second has displayName set to Width, and the same two lines come out in the same order. A null display name follows the same path as an empty one, since IsNullOrEmpty still makes the choice.

Now take a sheet whose worst status is a warning rather than Critical. Today ApplyWithValidation applies and returns true, and the extra button runs its hook. Afterwards ValidateAndReport returns true without a box, so both outcomes hold. With a Critical status, both paths show one error box; applying returns false without reaching Apply, and the hook does not run. The comment about warnings passing moves along with the comparison it describes, so it does not linger in a method that no longer compares anything.

A test is best aimed at the string overload of Validate, which is public and needs no dialog: one control with a display name, one without, and a check on the exact lines and their order. A small derived sheet that overrides the control-returning Validate could also pin the non-Critical path, confirming that ApplyWithValidation returns true. The Critical path opens a modal box, so I would check that by hand through both the Apply button and the extra button.

@@ -243,6 +243,24 @@
         }
 
         /// <summary>
+        /// Validates the values and, when the result is Critical, shows the error box that lists
+        /// the invalid ones. Returns false only in that case, so callers can stop.
+        /// </summary>
+        private bool ValidateAndReport()
+        {
+            string message;
+
+            // Non-Critical levels pass, so values that only carry warnings are accepted.
+            if (Validate(out message) != QValueStatusLevel.Critical)
+            {
+                return true;
+            }
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return false;
+        }
+
+        /// <summary>
         /// Show up the subcomponent editor form
         /// </summary>
         /// <typeparam name="TSubComponent">Subcomponent type</typeparam>
@@ -441,18 +459,14 @@
         /// </summary>
         protected bool ApplyWithValidation()
         {
-            string message;
-
-            // Non-Critical levels pass, so values that only carry warnings are still applied.
-            if (Validate(out message) != QValueStatusLevel.Critical)
-            {
-                Apply();
-                return true;
-            }
-            // The message lists each invalid value by name, and nothing is applied.
-            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            return false;
+            // On failure the error box has already been shown, and nothing is applied.
+            if (!ValidateAndReport())
+            {
+                return false;
+            }
+
+            Apply();
+            return true;
         }
 
         /// <summary>
@@ -654,12 +668,7 @@
         /// </summary>
         private void ExtraFunctionalityButtonClick(object sender, EventArgs e)
         {
-            string message;
-            if(Validate(out message) == QValueStatusLevel.Critical)
-            {
-                MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
+            if(ValidateAndReport())
             {
                 ExtraFunctionalityOnClick();
             }
@@ -701,12 +710,9 @@
                     string displayName = qvalue.DisplayName;
                     if(string.IsNullOrEmpty(displayName))
                     {
-                        message += "  " + qvalue.Name + Environment.NewLine;
+                        displayName = qvalue.Name;
                     }
-                    else
-                    {
-                        message += "  " + displayName + Environment.NewLine;
-                    }
+                    message += "  " + displayName + Environment.NewLine;
                 }
             }
             return status;
